The three short voice categories (humming, room jump and time jump) each sit in a separate flat array. Unlike the multi-part categories, they cannot be chosen by an index, and nothing here picks a line from them. Any code that wants "some humming line" has to choose the array itself and draw its own random index. Nothing stops that code from playing the same clip twice in a row, which is noticeable with only a handful of clips. I want these short lines selectable by category index, and I want a way to get a random clip that never repeats the one just returned for that category.

Today Start copies each short collection's VoiceCollection into its own flat field: ShortHumming_Array, ShortRoomJump_Array and ShortTimeJump_Array. The multi-part categories get jagged arrays, so a caller can write Morning_Array[todayDay] or Event_Array[1] and pick a row by number. The short categories have no such grouping. A caller that decides which kind of short line to play at runtime has to branch over three field names. After that it still has to pick a clip. These are filler lines, so random choice is the natural fit, and nothing shared stops the same clip from coming up twice in a row.

I will add a jagged Short_Array next to the three flat fields, sized to three rows like Event_Array, Needs_Array and TrashyRoom_Array. Start fills it right after the flat fields. Row 0 is Humming, row 1 is RoomJump and row 2 is TimeJump, which follows the order the fields are declared and assigned in. Each row is the very same array object as the matching flat field, not a copy. Anything that reads ShortHumming_Array still gets what it gets today, and the flat fields keep their names and values. Other code or the Inspector may rely on them.

I considered replacing the three flat fields with the jagged array. That would break the pattern the rest of the file follows and could break callers that use the flat names. Keeping both costs nothing, because they share storage.

For picking, I will add a public method that takes a category index and returns one AudioSource from that row. It remembers the last index it returned per category in a small private int array that starts at -1, so the first draw in each category is unrestricted. It draws with UnityEngine's Random.Range(0, length), whose upper bound is exclusive for ints. If the draw equals the remembered index and the row has more than one clip, it moves forward by 1 plus a second Random.Range(0, length - 1) and wraps with the row length. That offset runs from 1 to length - 1, so the result is never the old index. Every other clip stays equally likely, which a plain reroll loop would also give but with no bound on how many tries it takes. The file already imports UnityEngine and nothing brings in System, so Random is not ambiguous.

Here is an example. The humming row holds three clips and the last humming index was 1. Today there is no way to ask for a humming line at all, so the caller reads ShortHumming_Array and may land on 1 again. With the new method, if the first draw is 1, the second draw r is 0 or 1. The index becomes (1 + 1 + 0) % 3 = 2 or (1 + 1 + 1) % 3 = 0, never 1. With a single-clip row, the repeat rule is skipped and index 0 comes back every time, which is the only sensible answer.

Edge cases come next. A category below 0 or at or past Short_Array.Length returns null, not an exception. The same goes for a null row, which happens if the method is called before Start has run, and for an empty row from an empty collection. Null fits the way AudioSource references are handed around here, where a missing row already shows up as null, as with the unassigned seventh Morning row. Memory is per category, so drawing a room-jump line does not affect the next humming draw.

The header comment says everything happens once in Start. With a runtime picker that is no longer strictly true, so I will reword it to say the arrays are filled once in Start and mention the random draw. A test should pin down these points. After Start, Short_Array[i] is the same reference as the matching flat field for each of the three rows. Over many calls on a multi-clip row, no two consecutive results for one category are equal. Every clip in the row still appears. Out-of-range indices and an unstarted component give null.

@@ -1,8 +1,9 @@
 /*
  * Gathers the audio sources held by many VoiceRefCollection fields, set in the Inspector, into
  * arrays grouped by category, so that other code can pick a line by a category index and a clip
- * index. Everything happens once in Start: flat categories take a collection's VoiceCollection
- * array whole, and multi-part categories become jagged arrays with one row per collection.
+ * index. The arrays are filled once in Start: flat categories take a collection's VoiceCollection
+ * array whole, and multi-part categories become jagged arrays with one row per collection. The
+ * three short categories can also be drawn from at random without repeating the last clip.
  */
 using UnityEngine;
 
@@ -55,6 +56,12 @@
     public AudioSource[] ShortHumming_Array = new AudioSource[3];
     public AudioSource[] ShortRoomJump_Array = new AudioSource[3];
     public AudioSource[] ShortTimeJump_Array = new AudioSource[3];
+    /// <summary>
+    /// Groups the three short categories so they can be picked by index: row 0 is Humming, row 1
+    /// is RoomJump and row 2 is TimeJump. Each row is the same array as the matching flat field.
+    /// </summary>
+    public AudioSource[][] Short_Array = new AudioSource[3][];
+    private int[] lastShortClip = { -1, -1, -1 };
     public AudioSource[][] TrashyRoom_Array = new AudioSource[3][];
     public AudioSource[][] MF_Array = new AudioSource[2][]; 
 
@@ -102,6 +109,11 @@
         ShortRoomJump_Array = Short_RoomJump.VoiceCollection;
         ShortTimeJump_Array = Short_TimeJump.VoiceCollection;
 
+        // Rows map to Humming, RoomJump and TimeJump, in that order, sharing the flat arrays.
+        Short_Array[0] = ShortHumming_Array;
+        Short_Array[1] = ShortRoomJump_Array;
+        Short_Array[2] = ShortTimeJump_Array;
+
         // Rows map to Hallway, Kitchen and BathRoom, in that order.
         TrashyRoom_Array[0] = TrashyRoom_Hallway.VoiceCollection;
         TrashyRoom_Array[1] = TrashyRoom_Kitchen.VoiceCollection;
@@ -111,4 +123,24 @@
         MF_Array[0] = MF_High.VoiceCollection;
         MF_Array[1] = MF_Low.VoiceCollection; 
     }
+
+    /// <summary>
+    /// Returns a random clip from the given row of Short_Array, never the clip returned last time
+    /// for that row when it holds more than one. Returns null for an unknown or empty row.
+    /// </summary>
+    public AudioSource GetRandomShort(int category)
+    {
+        if (category < 0 || category >= Short_Array.Length) return null;
+        AudioSource[] row = Short_Array[category];
+        if (row == null || row.Length == 0) return null;
+
+        int index = Random.Range(0, row.Length);
+        if (row.Length > 1 && index == lastShortClip[category])
+        {
+            // Step forward by 1 to Length - 1 so the previous clip cannot come up again.
+            index = (index + 1 + Random.Range(0, row.Length - 1)) % row.Length;
+        }
+        lastShortClip[category] = index;
+        return row[index];
+    }
 }
